Bullet impact effects appear at the bullet's own position, keeping whatever rotation the prefab has. The bullet moves in fixed jumps each physics step, so a spark or dust puff can appear inside a wall or a body and point the wrong way. Add an inspector option that spawns impact particles at the actual contact point, turned to face along the surface normal. It should be off by default so existing prefabs look the same.

In the plain-bullet branch of `OnCollisionEnter`, both the character-specific particle (`hitOnCharParticle`) and the ordinary `hitParticle` are instantiated and then moved to `transform.position`, the bullet's own position. Nothing sets their rotation, so they keep the prefab's orientation. `FixedUpdate` does not use velocity. It moves the bullet by `-transform.forward * speed` each step, so when the collision fires the bullet has probably already gone some way into the collider. For example, with a speed of 0.1 the particle can appear up to about 0.1 units inside the surface. A directional effect such as a spark cone also points the same way whether the bullet hits a floor, a wall or a character's side.

The collision already gives the needed data. `collision.contacts[0].point` is used a few lines earlier for the damage call and for the stuck-weapon push. The matching `normal` describes the surface. I want a public bool next to the other particle fields. When it is set, the hit position becomes the first contact point and the rotation becomes `Quaternion.LookRotation` of the contact normal. I compute both once at the top of the bullet branch so both particle paths share them. I considered making the change unconditional. But existing particle prefabs are probably authored for their current orientation, and turning them silently could break their look, so the flag defaults to false.

With the flag off, the position stays `transform.position` and no rotation is assigned, so instantiation leaves the prefab rotation in place, exactly as today. I apply the rotation only when alignment actually happened, rather than assigning `Quaternion.identity`, which would override prefab rotations. I also check `collision.contacts.Length > 0` before reading the contact. If Unity reports a collision with no contacts, the code falls back to the old position instead of throwing. The grenade branch is left alone. Its `granateParticlePrefab` is a blast centred on the bullet and has no single surface to face.

An example with the flag on: a bullet whose contact point is (0, 1, 5) with normal (0, 0, -1), while the bullet itself is at (0, 1, 5.08). Today the particle spawns at (0, 1, 5.08) with prefab rotation. With the option, it spawns at (0, 1, 5) and its forward axis lies along (0, 0, -1). The same bullet with the flag off still spawns the particle at (0, 1, 5.08).

Callers are unaffected. The scene setup assigns `hitParticle` and `hitOnCharParticle` directly, and the shot behaviour calls `Init`. Neither knows about the new field, so both keep the default. A test should pin down three things: the disabled path leaves position and rotation unchanged, the enabled path places the particle exactly at the contact point with forward matching the normal, and the empty-contacts case falls back to the bullet's position.

@@ -20,6 +20,10 @@
 	
 	public GameObject hitParticle;
 	public GameObject hitOnCharParticle;
+	
+	// When set, bullet hit particles spawn at the contact point and face along the contact
+	// normal instead of sitting at the bullet's position with their prefab rotation.
+	public bool alignHitParticleToSurface = false;
 	
 	private float power = 1;
 	
@@ -246,6 +250,19 @@
 			{
 				bool isHitOnChar = false;
 				
+				// By default particles sit where the bullet is. With alignment on, they move to
+				// the first contact point and face along its normal.
+				Vector3 hitPosition = transform.position;
+				Quaternion hitRotation = Quaternion.identity;
+				bool isHitAligned = false;
+				
+				if (alignHitParticleToSurface == true && collision.contacts.Length > 0)
+				{
+					hitPosition = collision.contacts[0].point;
+					hitRotation = Quaternion.LookRotation(collision.contacts[0].normal);
+					isHitAligned = true;
+				}
+				
 				if (hitOnCharParticle != null)
 				{
 					bool isUseOtherParticleOnBulletHit = false;
@@ -262,7 +279,13 @@
 					if (isUseOtherParticleOnBulletHit == true && collision.collider.gameObject.layer == charLayer)
 					{
 						GameObject hitOnCharPar = (GameObject) Instantiate(hitOnCharParticle);
-						hitOnCharPar.transform.position = transform.position;
+						hitOnCharPar.transform.position = hitPosition;
+						
+						if (isHitAligned == true)
+						{
+							hitOnCharPar.transform.rotation = hitRotation;
+						}
+						
 						hitOnCharPar.particleSystem.Play();
 						
 						isHitOnChar = true;
@@ -274,7 +297,13 @@
 					if (hitParticle != null)
 					{
 						GameObject hitPar = (GameObject) Instantiate(hitParticle);
-						hitPar.transform.position = transform.position;
+						hitPar.transform.position = hitPosition;
+						
+						if (isHitAligned == true)
+						{
+							hitPar.transform.rotation = hitRotation;
+						}
+						
 						hitPar.particleSystem.Play();
 					}
 				}
